Field icons are cached under one string that joins app id, icon name and icon hash with underscores. All three can contain underscores themselves, so different icons can end up under the same entry. Whichever is requested first is then handed to the other for the rest of the process. A widget with no hash is also confused with one whose hash is the text "null".

Two requests should share an icon only when app id, name and hash each match. Matching must still ignore case, and requests lacking the needed data must still yield no property.

The cache lookup builds its key as inAppId + "_" + iconName + "_" + (iconHash ?? "null") and uses that string both to find and to store the icon. The underscore is meant as a separator, but nothing in these lines escapes it or forbids it inside the parts. Once the string is joined, there is no way to tell where the app id ends and the icon name begins, or where the name ends and the hash begins.

A concrete pair shows it. App "shop" with icon "order_save" and no hash gives "shop_order_save_null". App "shop_order" with icon "save" and no hash gives exactly the same text. If the first is asked for first, CreateFieldIcon runs for it and the result is stored. The second request then finds that entry, never reaches CreateFieldIcon, and gets the icon of another app. With the roles reversed, the other side loses. Which one is wrong depends only on load order, and that makes such a fault hard to trace back to this place.

The same ambiguity exists between name and hash. In app "shop", icon "save" with hash "x_1" and icon "save_x" with hash "1" both become "shop_save_x_1". The third form is the placeholder: a missing hash is written as the word "null", so a widget whose iconHash is literally "null" meets the entry of a widget that has none. That last case is unlikely in practice, but it comes from the same cause and should go with it.

The smallest repair would be a rarer separator, for instance a control character or a slash. I don't want that. The platform prefix already contains a slash, so a slash is no safe choice, and any other character only makes the clash less likely while leaving the rule unstated. Length prefixes or escaping would be correct, but they add an encoding that nobody ever decodes. The honest model is that an icon is identified by three values, so the key should hold three values and compare them separately.

I therefore plan a small private nested class, FieldIconKey, with AppId, IconName and IconHash, and make it the key type of the dictionary. A value tuple would look shorter, but its default equality compares strings with regard to case, so I would need a custom comparer anyway. It would also rest on the target framework offering the type, which I would have to check. A class of our own also lets a null reference mean that there is nothing to look up, which suits the return null style already used in these methods.

Case handling has to survive. The dictionary is created today with System.StringComparer.OrdinalIgnoreCase, so "shop"/"Save" and "shop"/"save" share one icon, and the whole key, hash included, is compared that way. When the key type changes, that comparer can no longer be passed to the dictionary, so the rule moves into the key, and Equals and GetHashCode both use the same comparer for every part. Using it in one and not the other would quietly break lookups, since equal keys must produce equal hash codes.

The missing hash needs care in GetHashCode, because StringComparer.GetHashCode throws on null. I use 0 for that part when IconHash is null. Equality is simpler: the comparer treats null as equal only to null, so a missing hash matches another missing hash and nothing else. An empty hash string stays distinct from a missing one, as it is today, where the keys end in "_" and "_null" respectively.

With a key object in place, the split between the two CreateIcon overloads stops being useful. The first one works out what is wanted, and the second checks it and consults the cache. I make the first return the key and call it ResolveKey, and I turn the second into GetOrCreateIcon, which takes a finished key. The check for an empty name or app id moves to the end of ResolveKey, after iconHash is read, so the order of steps remains the same. It still matters there: a name consisting only of the platform prefix is probably empty once the prefix is taken off, and must keep giving null. Create then stops when there is no key, and keeps its existing check on the icon, because CreateFieldIcon may return null for all I know.

For the example pair, the new lines build a key with AppId "shop", IconName "order_save" and a null hash, and another with AppId "shop_order", IconName "save" and a null hash. Their app ids differ, so Equals returns false even if the hash codes happened to coincide. Each request gets its own call to CreateFieldIcon, with the same argument order as now, and its own entry. A repeat of either request finds the stored icon and makes no further call.

Nothing outside should need to follow. The field definition interface exposes a property of type FieldIconProperty, and that type, its Icon property and its constructor keep their shape. The two CreateIcon methods carry no access modifier, so they are private and can be renamed freely. The keys live only in memory, so no stored format is involved. The comment about the joined key describes something that disappears, so it has to be replaced, and the opening comment should state the matching rule. Entries still live for the whole process, and I leave that alone.

A test should pin down the pairs above through Create: the two app and name splits must give different Icon objects, as must the two name and hash splits, and a missing hash against the text "null". On the other side, two requests that differ only in case must return the same Icon instance, and so must two identical requests without a hash, which exercises the null branch of GetHashCode. A name with nothing after the platform prefix should still give no property.

@@ -2,7 +2,8 @@
  * Resolves a widget's field icon name into an icon object and reuses earlier results through a
  * cache shared by the whole class. Create accepts only a string value. It takes the app id from a
  * "platform:field/" prefix or from the extended parameters and reads an optional "iconHash" from
- * the widget JSON. It returns null whenever a step lacks the data it needs.
+ * the widget JSON. It returns null whenever a step lacks the data it needs. Two requests share a
+ * cached icon only when app id, icon name and icon hash each match.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
                 return null;
             }
 
-            var icon = CreateIcon(iconName, extendedParameters);
+            var key = ResolveKey(iconName, extendedParameters);
+            if (key == null)
+            {
+                return null;
+            }
+
+            var icon = GetOrCreateIcon(key);
             if (icon == null)
             {
                 return null;
@@ -32,7 +39,10 @@
             return new FieldIconProperty(icon);
         }
 
-        static CrossIcon CreateIcon(string iconName, WidgetPropertyExtendedParameters extendedParameters)
+        /// <summary>
+        /// Works out which icon the widget asks for, or returns null if the data does not name one.
+        /// </summary>
+        static FieldIconKey ResolveKey(string iconName, WidgetPropertyExtendedParameters extendedParameters)
         {
             if (string.IsNullOrEmpty(iconName))
             {
@@ -60,25 +70,21 @@
             }
 
             var iconHash = extendedParameters.WidgetJObject?["iconHash"]?.Value<string>();
-            return CreateIcon(iconName, appId, iconHash);
-        }
-
-        static CrossIcon CreateIcon(string iconName, string inAppId, string iconHash)
-        {
-            if (string.IsNullOrEmpty(iconName) || string.IsNullOrEmpty(inAppId))
+            if (string.IsNullOrEmpty(iconName) || string.IsNullOrEmpty(appId))
             {
                 return null;
             }
 
-            // Cache index consists of: AppId + IconName + IconHash
-            var cacheKey = inAppId + "_" + iconName + "_" + (iconHash ?? "null");
-            // A missing hash is written as "null": app "a", icon "b" and no hash give the key
-            // "a_b_null". Keys compare without regard to case, so names that differ only in case
-            // share one icon.
-            if (!FieldIconCache.TryGetValue(cacheKey, out var cachedIcon))
+            return new FieldIconKey(appId, iconName, iconHash);
+        }
+
+        static CrossIcon GetOrCreateIcon(FieldIconKey key)
+        {
+            // Keys compare without regard to case, so names that differ only in case share one icon.
+            if (!FieldIconCache.TryGetValue(key, out var cachedIcon))
             {
-                cachedIcon = CrossCraftyIcon.CreateFieldIcon(iconHash, inAppId, iconName);
-                FieldIconCache[cacheKey] = cachedIcon;
+                cachedIcon = CrossCraftyIcon.CreateFieldIcon(key.IconHash, key.AppId, key.IconName);
+                FieldIconCache[key] = cachedIcon;
             }
 
             return cachedIcon;
@@ -88,8 +94,8 @@
         /// Static, so entries are shared by every instance and live for the whole process; nothing
         /// in this class removes them.
         /// </summary>
-        private static readonly Dictionary<string, CrossCraftyIcon> FieldIconCache = 
-                                               new Dictionary<string, CrossCraftyIcon>(System.StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<FieldIconKey, CrossCraftyIcon> FieldIconCache =
+                                               new Dictionary<FieldIconKey, CrossCraftyIcon>();
 
         public CrossIcon Icon { get; }
 
@@ -97,5 +103,40 @@
         {
             Icon = icon;
         }
+
+        /// <summary>
+        /// Identifies a field icon in the cache. The parts are compared one by one, without regard
+        /// to case, and a missing hash matches only another missing hash.
+        /// </summary>
+        private sealed class FieldIconKey
+        {
+            private static readonly System.StringComparer PartComparer = System.StringComparer.OrdinalIgnoreCase;
+
+            public string AppId { get; }
+            public string IconName { get; }
+            public string IconHash { get; }
+
+            public FieldIconKey(string appId, string iconName, string iconHash)
+            {
+                AppId = appId;
+                IconName = iconName;
+                IconHash = iconHash;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FieldIconKey other
+                    && PartComparer.Equals(AppId, other.AppId)
+                    && PartComparer.Equals(IconName, other.IconName)
+                    && PartComparer.Equals(IconHash, other.IconHash);
+            }
+
+            public override int GetHashCode()
+            {
+                // The comparer does not accept null, so a missing hash counts as 0.
+                var hashPart = IconHash == null ? 0 : PartComparer.GetHashCode(IconHash);
+                return unchecked((PartComparer.GetHashCode(AppId) * 31 + PartComparer.GetHashCode(IconName)) * 31 + hashPart);
+            }
+        }
     }
 }
